A procedural block whose root is a TCompoundSqlNode can only be parsed when the vendor is dbvmssql. For every other vendor the same root fails with an InvalidCastException before any of the body is parsed, although both node kinds describe a block of statements and declarations. Block statements are created for many dialects, so compound roots should work for all of them, keeping their statements, declarations and token span and following the vendor's existing label rule. Results for dbvmssql, for roots that are already TBlockSqlNode, and for unsupported roots must stay as they are.

The beginning of doParseStatement splits on the vendor before it looks at the root. Under dbvmssql it checks whether rootNode is a TCompoundSqlNode and, if so, fills a new TBlockSqlNode from it; otherwise it casts. Under every other vendor it goes straight to the cast. So the shape of the tree is only examined for one dialect, and a compound root anywhere else ends in an InvalidCastException on the first assignment to blockBody.

Nothing in the conversion depends on the dialect. It passes the compound node's statements to init, then carries over the declarations, the start token and the end token. The node kind is what decides whether that work is needed, and the vendor check around it is simply too broad. This class is constructed for a whole range of dialects, often with whatever vendor the splitter was given, so tying the accepted root kinds to one of them is an odd limit. Whether each grammar yields compound roots today still has to be checked, but the statement should not be the part that refuses them.

The vendor does matter for one thing, the label. Outside dbvmssql, a block with no label of its own takes the statement's label, while the dbvmssql path never touches labels. I want to keep that difference exactly, so I separate the two questions: first obtain the body from the root for any vendor, then apply the label rule only when the vendor is not dbvmssql. A block rebuilt from a compound root goes through the same label check as any other block.

The smallest alternative is to copy the compound handling into the other branch. That works, but it leaves two copies of a field-by-field transfer, and a later addition to one is easily forgotten in the other. Converting the root where statements are created is worse, since there are many such places and each would need to know about node kinds. A private method, buildBlockBody, that reads rootNode and returns a TBlockSqlNode keeps the transfer in one place and leaves doParseStatement with a single assignment.

Take a compound root with two statements, a vendor other than dbvmssql and a statement label "outer". At present the cast throws, and blockBody is never assigned. With the new code blockBody is a fresh TBlockSqlNode holding the same statements, declarations and tokens, and if its label is null after the rebuild, as I expect for a new node, it takes "outer". The same root under dbvmssql gives a rebuilt block today and gives the same one afterwards, still without the statement's label.

Roots that are not compound nodes keep their present path. A TBlockSqlNode root is returned as the same instance, not a copy, so anything else attached to it survives. A root of some third kind still fails the cast with an InvalidCastException for every vendor, and I keep that on purpose, because guessing a body for an unknown node would hide a grammar mistake. A null root passes the cast as null, just as it does now. All of this takes TCompoundSqlNode and TBlockSqlNode to be separate types, which the present comment about other roots implies.

One limit carries over from the existing conversion: only statements, declarations and the two tokens are transferred. If a compound node can hold more than that in some dialect, such as a label of its own, it would not reach the block. That probably deserves a look per grammar, but I do not want to invent transfers here that the dbvmssql path does not make.

Tests should pin down a compound root under a vendor other than dbvmssql, checking the statements, declarations, both tokens and the inherited label. Next to it belong a labelled statement under dbvmssql whose block stays unlabelled, a TBlockSqlNode root that comes back as the same instance, and a root of another kind that still throws. The comment at the top also needs to state which roots are accepted and where vendors differ, since that is now a rule of the class.

@@ -3,6 +3,10 @@
  * of its own. doParseStatement first turns rootNode into blockBody and runs the base parse. It
  * then pushes a TFrame over stmtScope, parses the body and pops the frame, so names in the body
  * resolve with this block's scope on top of the shared frame stack.
+ *
+ * For every vendor the root may be a TBlockSqlNode, which is used as it is, or a TCompoundSqlNode,
+ * which is rebuilt as a TBlockSqlNode. While the body is being set up, vendors differ only in the
+ * label: under dbvmssql the block does not take the statement's label.
  */
 namespace gudusoft.gsqlparser.stmt {
 using gudusoft.gsqlparser.compiler;
@@ -16,24 +20,8 @@
         }
 
         public override int doParseStatement(gudusoft.gsqlparser.TCustomSqlStatement psql) {
-            if (dbvendor == gudusoft.gsqlparser.EDbVendor.dbvmssql) {
-                // A TCompoundSqlNode root is rebuilt as a new TBlockSqlNode with the same
-                // statements, declarations and token span. Any other root must already be a
-                // TBlockSqlNode, or the cast throws.
-                if (rootNode is gudusoft.gsqlparser.nodes.TCompoundSqlNode) {
-                    gudusoft.gsqlparser.nodes.TCompoundSqlNode compoundSqlNode = (gudusoft.gsqlparser.nodes.TCompoundSqlNode)rootNode;
-                    blockBody = new gudusoft.gsqlparser.nodes.TBlockSqlNode();
-                    blockBody.init(compoundSqlNode.getStmts());
-                    blockBody.setDeclareStmts(compoundSqlNode.getDeclareStmts());
-                    blockBody.setStartToken(compoundSqlNode.getStartToken());
-                    blockBody.setEndToken(compoundSqlNode.getEndToken());
-                }
-                else {
-                    blockBody = (gudusoft.gsqlparser.nodes.TBlockSqlNode)rootNode;
-                }
-            }
-            else {
-                blockBody = (gudusoft.gsqlparser.nodes.TBlockSqlNode)rootNode;
+            blockBody = buildBlockBody();
+            if (dbvendor != gudusoft.gsqlparser.EDbVendor.dbvmssql) {
                 // A label already on the block is kept; only an unlabeled block takes the
                 // statement's label.
                 if (blockBody.getLabelName() == null) {
@@ -55,6 +43,23 @@
             return 0;
         }
 
+        // Returns the body node for rootNode, whatever the vendor. A TCompoundSqlNode root is
+        // rebuilt as a new TBlockSqlNode with the same statements, declarations and token span.
+        // Any other root must already be a TBlockSqlNode, or the cast throws. Labels are left to
+        // the caller, because the rule for them depends on the vendor.
+        private gudusoft.gsqlparser.nodes.TBlockSqlNode buildBlockBody() {
+            if (rootNode is gudusoft.gsqlparser.nodes.TCompoundSqlNode) {
+                gudusoft.gsqlparser.nodes.TCompoundSqlNode compoundSqlNode = (gudusoft.gsqlparser.nodes.TCompoundSqlNode)rootNode;
+                gudusoft.gsqlparser.nodes.TBlockSqlNode body = new gudusoft.gsqlparser.nodes.TBlockSqlNode();
+                body.init(compoundSqlNode.getStmts());
+                body.setDeclareStmts(compoundSqlNode.getDeclareStmts());
+                body.setStartToken(compoundSqlNode.getStartToken());
+                body.setEndToken(compoundSqlNode.getEndToken());
+                return body;
+            }
+            return (gudusoft.gsqlparser.nodes.TBlockSqlNode)rootNode;
+        }
+
         public override void accept(gudusoft.gsqlparser.nodes.TParseTreeVisitor v) {
             v.preVisit(this);
             v.postVisit(this);
